The pool test that ends with the cue ball being sunk only checks that the ball is marked sunk and that the game has stopped. A win stops the game too, so this test would still pass if sinking the cue ball were treated as a win and played the congratulations sound. That test should fail in that case.

There is a second problem. The session test sends console output to a log and only puts a console back after several assertions. If any of those assertions fails, the redirect stays in place. Even on success, a new stdout writer replaces the runner's own writer. Output should always be handed back unchanged, however a test ends.

The two pool tests judge the end of a game by different evidence. The session test sinks all fifteen object balls. It then checks three things: the gui counts fifteen sunk balls, `gameStarted` is false, and the captured console text contains "plays CongratulationsClip". The cue-ball test delivers `OnTriggerEnter` from "Pocket3" to the cue ball and runs 60 frames. It then checks only that the cue `PoolBall` is `sunk` and that `gameStarted` is false.

Those two assertions do not separate a loss from a win. Both endings stop the game, so `gameStarted` is false either way. The cue ball is marked sunk because it went into a pocket, whatever the game makes of that afterwards. If the cue-ball pocket path fell through to the winning branch, this test would still pass. The name says "SinkingTheCueBallLoses", but nothing in it checks that the game lost.

The only evidence the file uses to tell a win apart is the log line "plays CongratulationsClip". The session test already relies on that line to prove a win. So the natural check for the loss is that this line never appears. That means the cue-ball test has to capture the console as well, through the same `CaptureLog` helper.

That is where the second problem matters. `CaptureLog` calls `Console.SetOut` with a fresh `StringWriter`. The session test undoes this itself, but only at a point after several assertions: the sunk count of 15, the first ball hit, the cue ball's z velocity after the wall. If any of those fails, the assertion throws, the restoring line never runs, and the console stays pointed at a `StringWriter` that nobody reads. Even on the success path, the restore is not a restore. It builds a new `StreamWriter` over `Console.OpenStandardOutput()` and installs that, rather than putting back the writer the runner had given the console. It also leaves that stream open for the rest of the process. Adding a second test that redirects the console in the same way would double this problem.

There are two ways to fix the restore. The first is to wrap each capturing test body in try/finally. That would need two separate blocks, and every future test that captures would have to remember the pattern. The second is to make the class itself restore the console. xUnit builds a fresh instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` when the test finishes, whether the test passed or threw. So a readonly field initialised from `Console.Out` records the runner's writer at construction, and `Dispose` hands it back with `Console.SetOut`.

This covers every test in the class, including the skee-ball test. That test never captures, so for it the restore just writes back the same writer it found. `CaptureLog` can stay a static helper that only redirects. It gets a comment saying who undoes the redirect.

With `Dispose` in place, the hand-made restore in the session test has to go. If it stayed, it would still open a stdout stream for nothing and install it, and `Dispose` would then replace it a moment later.

Dropping it changes something, and I checked that it is harmless. The session test now keeps writing into its `StringWriter` during the re-rack after `StartGameSession`. The text is read before that re-rack, so the sound assertions see exactly what they see today. The extra output simply lands in a writer that is thrown away with the test.

The new check in the cue-ball test goes after the existing `sunk` and `gameStarted` assertions. It is `Assert.DoesNotContain` with "plays CongratulationsClip" on the log text. The capture starts before `StartPool`, so the assertion covers the whole test: the shots, the re-rack, the 400 frames of rolling and the 60 frames after the cue ball is pocketed.

That range is deliberate. Nothing in the test sinks an object ball by hand. So no congratulations should ever be played in it, and an early stray congratulation would be as wrong as one at the end.

Here is an example under the current lines. Suppose the pool game's pocket handling ignored which ball fell and ended every session as a win. The cue-ball test would see `sunk` true and `gameStarted` false and pass. Under the new lines, the log would hold "plays CongratulationsClip" and the new assertion would fail, naming the loss the test claims to check.

A second example concerns failures. Suppose the session test fails at `Assert.Equal(15, gui.sunkBalls.Count)` because, say, 14 balls were counted. Today `Console.Out` is left as that test's `StringWriter`. Every later test in the process writes its console output into it, and a failing test's output is no longer shown. With the new `Dispose`, the runner's writer is back before the next test constructs its instance.

I looked at whether the win side needs sharpening too, for example by requiring that no congratulations play before the fifteenth ball. That would mean running frames between the fourteenth and fifteenth sinks while the cue ball is still moving from a 200 shot. The cue ball could then really fall into a pocket and turn the run into a loss. It is better left alone than made flaky.

I also considered checking a specific losing sound. The file names no such clip, so asserting one would be guesswork about the game. The absence of the congratulations line is the check the file's own evidence supports.

Nothing in the file's public surface changes. The class gains `IDisposable`, which xUnit picks up on its own. The helpers `CaptureLog`, `StartPool`, `Shoot` and `Deliver` keep their signatures. The only assertion added is the new one in the cue-ball test, and every existing check stays exactly as strict as it was.

@@ -4,10 +4,19 @@
 using Xunit;
 
 // Pool and skee-ball, started from the arcade scene as the start builds it.
-public class MiniGamesTests
+public class MiniGamesTests : IDisposable
 {
+    // The writer the runner gave the console, put back after every test however it ends.
+    readonly TextWriter console = Console.Out;
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
     static readonly POINTER_INFO.INPUT_EVENT Press = POINTER_INFO.INPUT_EVENT.PRESS, Drag = POINTER_INFO.INPUT_EVENT.DRAG, Release = POINTER_INFO.INPUT_EVENT.RELEASE;
 
+    // Sends console output to a fresh log; Dispose hands the console back.
     static StringWriter CaptureLog()
     {
         StringWriter log = new StringWriter();
@@ -62,7 +71,6 @@
         PoolGui gui = GameObject.Find("PoolGui").GetComponent<PoolGui>();
         Assert.Equal(15, gui.sunkBalls.Count);
         Assert.False(Scene.Get<bool>(pool, "gameStarted"));
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         string text = log.ToString();
         Assert.Contains("plays HitBallAudioClip", text);
         Assert.Contains("plays HitWallClip", text);
@@ -76,6 +84,7 @@
     [Fact]
     public void ATapIsNoShotShotsAreClampedRackingRestsTheBallsAndSinkingTheCueBallLoses()
     {
+        StringWriter log = CaptureLog();
         PoolMiniGame pool = StartPool();
         Assert.Equal(0f, Shoot(0f));
         Assert.Equal(50f, Shoot(1f), 1);
@@ -88,6 +97,8 @@
         Engine.RunFrames(60);
         Assert.True(Scene.Get<PoolBall>(pool, "cueBall").sunk);
         Assert.False(Scene.Get<bool>(pool, "gameStarted"));
+        // The game stopped as a loss, not as a win.
+        Assert.DoesNotContain("plays CongratulationsClip", log.ToString());
     }
 
     [Fact]
